The tests that start the real program rely on their callback closing or disposing the main window, because the program's entry point only returns when its message loop ends. If an assertion inside the callback fails, the window is never closed. The test then either hangs or reports a wrapped or misplaced error instead of the failed assertion. The same happens if the main window cannot be found by name. The start-up helper should survive a failing callback: end the program itself and report the callback's own exception. A test should pin this down.

RunProgram hooks Application.Idle once and then invokes the assembly's entry point through reflection. The idle handler unhooks itself, looks up the main window with Application.OpenForms["PingNotify"] and passes it straight to onShown. Every current callback ends with form.Close() or form.Dispose(), and that is what lets the message loop finish so that EntryPoint.Invoke returns. The header comment states the contract outright: every callback must close or dispose the form.

That contract only holds while the callback runs to its end. In StartOpensTheTitledWindowWithItsResources, form.Close() is the last statement. If the title check fails, Assert.Equal throws before Close is reached. The exception leaves the idle handler in the middle of the message loop. What happens then depends on how the loop deals with exceptions from event handlers, and none of the outcomes is good. A thread-exception dialog would leave the form open, Main would never return, and the test run would hang. If the exception does travel out of Main, the test sees the TargetInvocationException that reflection wraps around it, not the assertion message. The same applies when OpenForms has no window called PingNotify: onShown gets null, the first member access throws NullReferenceException, and again nothing closes the window that is open.

I want the helper to own this failure path. I will wrap the call to onShown in a try/catch inside the idle handler, so nothing the callback throws reaches the message loop. The catch keeps the exception and ends the loop itself. After EntryPoint.Invoke returns on the test thread, the helper rethrows. To keep the original stack trace, so that xUnit points at the failing assertion line and not at RunProgram, I will capture it with ExceptionDispatchInfo. That type comes from System.Runtime.ExceptionServices, which needs a new using. A plain `throw ex` after the loop would lose the stack, and wrapping it in a new exception would bring back the misleading outer type this change is meant to remove.

To end the loop, disposing the form is already the accepted method in this file. ExitEndsTheProgram relies on form.Dispose() destroying the main form's handle and so ending Main's loop. I will do the same when the form exists and is not yet disposed. If the callback closed the form and then threw, IsDisposed is already true and nothing more is needed. If the form was never found, there is nothing to dispose, so I will call Application.ExitThread(), which exits the loop on the current thread and closes its windows. I will also make the missing-window case an explicit Assert.NotNull(form) inside the try. A wrong name then gives xUnit's not-null failure rather than a NullReferenceException from somewhere in the callback.

I considered simply asking each test to wrap its body in try/finally. That would have to be repeated in every callback, and forgetting it once brings the hang back. The helper is the one place that knows it is running the program's own loop, so the cleanup belongs there.

Some edge cases matter. The handler still unhooks itself before anything else, so the rethrow cannot cause a second run of onShown. A callback that returns normally takes exactly the same path as today: failure stays null, nothing extra is disposed, and RunProgram returns once Main does. Both existing RunProgram tests therefore behave as before when they pass. If Main itself throws for some reason other than the callback, the exception still arrives wrapped from Invoke. I leave that alone, because it is not part of this task. I will write the final check as an explicit null test followed by failure.Throw(), to match the file's plain style rather than use newer operator forms.

Here is an example. Suppose the callback is form => { throw new InvalidOperationException("callback failed"); }. Today the exception escapes the idle handler with the PingNotify window still open, so EntryPoint.Invoke either does not return or throws a TargetInvocationException. With the helper changed, the catch stores the exception and disposes the window, Main returns, and RunProgram throws the same InvalidOperationException with Message "callback failed". In the passing case of ExitEndsTheProgram, the callback disposes the form itself and throws nothing, so closed is set as before and Assert.True(closed) decides the result.

The header comment and the summary on RunProgram both describe the contract, so they have to change too. The header will say that a callback which returns must close or dispose the form, and that one which throws has the form disposed for it and its exception rethrown once Main returns. The summary will mention the rethrow.

The new test should pin down both halves of the behaviour. RunProgram must raise the callback's own exception type with its message unchanged, and the window the callback received must be disposed afterwards. I will have the callback store the form it was handed and then throw without closing it, as a failed assertion would. The test then uses Assert.Throws<InvalidOperationException> on RunProgram, compares the message, and asserts that the stored form's IsDisposed is true. If the cleanup ever regresses, this test hangs or fails instead of passing quietly. That is the regression it is there to catch.

The assembly-level setting that disables parallel test runs already keeps this test from competing with the others for the display, so no further coordination is needed.

@@ -2,12 +2,15 @@
  * Helpers that reach controls and menu items by their designer names, plus tests of start-up, the
  * About box and the Exit command. RunProgram calls the real entry point and hooks Application.Idle
  * once, so the callback runs on the UI thread after the main form's message loop has started. Main
- * blocks until that loop ends, so every callback must close or dispose the form. Find takes the
- * first match of a recursive search, so a name with no match throws instead of returning null.
+ * blocks until that loop ends, so every callback that returns must close or dispose the form. If
+ * the callback throws, RunProgram disposes the form itself and rethrows the exception once Main
+ * returns, so a failed assertion fails the test instead of hanging it. Find takes the first match
+ * of a recursive search, so a name with no match throws instead of returning null.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,9 +36,13 @@
             return (ToolStripMenuItem)((ToolStripMenuItem)form.MainMenuStrip.Items[menu]).DropDownItems[item];
         }
 
-        /// <summary>Runs Program.Main and hands the main window to onShown once it is up.</summary>
+        /// <summary>
+        /// Runs Program.Main and hands the main window to onShown once it is up. Whatever onShown
+        /// throws is rethrown here after the message loop has ended.
+        /// </summary>
         static void RunProgram(Action<Form> onShown)
         {
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
@@ -43,11 +50,35 @@
                 // again.
                 Application.Idle -= idle;
                 // Found by form name because Main creates the window itself.
-                onShown(Application.OpenForms["PingNotify"]);
+                Form form = Application.OpenForms["PingNotify"];
+                try
+                {
+                    Assert.NotNull(form);
+                    onShown(form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test thread, so nothing escapes into the message loop.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    // The callback never got to close the form, so the loop is ended here.
+                    if (form == null)
+                    {
+                        Application.ExitThread();
+                    }
+                    else if (!form.IsDisposed)
+                    {
+                        form.Dispose();
+                    }
+                }
             };
             Application.Idle += idle;
             // Main takes no arguments; Invoke returns only when the message loop ends.
             typeof(PingNotify).Assembly.EntryPoint.Invoke(null, null);
+            // Thrown with its original stack, so the callback's own assertion is reported.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         [Fact]
@@ -104,5 +135,22 @@
             });
             Assert.True(closed);
         }
+
+        [Fact]
+        public void AFailingCallbackIsReportedInsteadOfHanging()
+        {
+            Form shown = null;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                RunProgram(form =>
+                {
+                    shown = form;
+                    // Leaves the form open, as a failed assertion would.
+                    throw new InvalidOperationException("callback failed");
+                }));
+            Assert.Equal("callback failed", thrown.Message);
+            // RunProgram disposed the window itself, which is what let Main return.
+            Assert.NotNull(shown);
+            Assert.True(shown.IsDisposed);
+        }
     }
 }
